The set of indicators that count as a plan difference is spelled out separately in HasPlanDifference and OnlyHasPlanDifference. If a further kind of difference reached only one of them, the two answers would drift apart and the plan update popups would follow the wrong one. Have that set stated once and make both checks easier to read, with the same result for every flag value.

HasPlanDifference asks Include three times, once each for DiffExplain, DiffActual and DiffVirtual, and joins the answers with ||. OnlyHasPlanDifference then builds a local planFlag constant from the same three members. Nothing ties the two lists together. Callers branch on the first method and use the second, negated, to decide whether to show an update popup, so a fourth kind of difference added to one list alone would go wrong quietly. With the new member only in planFlag, for instance, a flag carrying just that member would fail HasPlanDifference, and OnlyHasPlanDifference would be false too.

The second awkwardness is how "nothing but plan differences" is expressed. The method ORs all three bits into the flag and checks that the result equals planFlag. That is correct, but it needs a three-line comment to explain it. What it means is simpler: some difference bit is set and no bit outside the set is. I want the code to say that directly, with one class-level mask and one small question, whether a flag shares any bit with a given set.

Include cannot answer that question when handed the whole mask, because it compares the masked value with the full target. Include(flag, mask) would be true only with all three differences present, so DiffActual alone would stop counting. Hence a separate IncludeAny, which compares the masked value with zero. I keep it private, since only these two methods need it; the public surface stays as it is. Merely moving planFlag up to class level would share the list for one method and leave the three Include calls in the other, so it is not enough.

Take DiffActual alone. Today the second Include is true, ORing in planFlag gives planFlag back, and both methods return true. With the mask, the shared bits are DiffActual, which is nonzero, and nothing lies outside, so both are still true. Take DiffActual combined with SQLModified. Today the OR leaves SQLModified on top of planFlag, so OnlyHasPlanDifference is false; afterwards IncludeAny against the complement of the mask finds SQLModified and the result is again false, while HasPlanDifference stays true. A flag of zero gives false from both methods before and after, which is why OnlyHasPlanDifference must keep its HasPlanDifference half: zero has no foreign bits either.

The equivalence rests on each of the three members being a single nonzero bit. The present comment speaks of three diff bits, so that is probably so, but the enum declaration should be checked, because a member made of two bits would match on half of itself under IncludeAny. A test should pin zero, each difference alone, all three together, a non-difference indicator alone, and a difference mixed with a non-difference indicator, for both methods.

@@ -3,6 +3,13 @@
 {
     public static class TPlanFlagHelper
     {
+        /// <summary>
+        /// All the bits that mark a plan difference. Both plan difference checks below rely on it.
+        /// </summary>
+        private const TPlanOutdateIndicator PlanDifferenceMask = TPlanOutdateIndicator.DiffExplain
+            | TPlanOutdateIndicator.DiffActual
+            | TPlanOutdateIndicator.DiffVirtual;
+
         /// <summary>
         /// Identify the exact value of the input flag.
         /// </summary>
@@ -35,23 +42,27 @@
             return source & ~target;
         }
         /// <summary>
+        /// Identify whether the input flag shares at least one bit with the target flag.
+        /// </summary>
+        private static bool IncludeAny(TPlanOutdateIndicator source, TPlanOutdateIndicator target)
+        {
+            // Unlike Include, one common bit is enough, and a target of zero never matches.
+            return (source & target) != 0;
+        }
+        /// <summary>
         /// Does flag on plan difference.
         /// </summary>
         public static bool HasPlanDifference(TPlanOutdateIndicator flag)
         {
-            // True if any one of the three diff bits is set, not all.
-            return (Include(flag, TPlanOutdateIndicator.DiffExplain) || Include(flag, TPlanOutdateIndicator.DiffActual) || Include(flag, TPlanOutdateIndicator.DiffVirtual));
+            return IncludeAny(flag, PlanDifferenceMask);
         }
         /// <summary>
         /// Does flag only on plan difference.
         /// </summary>
         public static bool OnlyHasPlanDifference(TPlanOutdateIndicator flag)
         {
-            const TPlanOutdateIndicator planFlag = (TPlanOutdateIndicator.DiffExplain | TPlanOutdateIndicator.DiffActual | TPlanOutdateIndicator.DiffVirtual);
-            // HasPlanDifference rules out a flag of zero; ORing the three diff bits in changes
-            // nothing only when no other bit was set, so DiffActual alone passes but DiffActual
-            // plus any non-diff bit fails.
-            return (HasPlanDifference(flag) && IsExactly((flag | planFlag), planFlag));
+            // HasPlanDifference rules out a flag of zero, which has no other bits either.
+            return (HasPlanDifference(flag) && !IncludeAny(flag, ~PlanDifferenceMask));
         }
     }
 }
